Several checks in the text helper tests would still pass if the helper were broken. Compressed output is judged only by its size and first two bytes. The case-sensitive wildcard flag is only seen to reject. Needle searches always start at zero, and the separator search only sees one order. Token replacement is only counted for a single hit, and keyword splitting is tried on one text. Extend these tests so that each helper is also held to the opposite or complete outcome, including getting the original content back. Keep every existing check.

These tests double as a record of how the helpers behave, so what they leave open matters. Reading them, I keep finding assertions that a wrong implementation could satisfy. The clearest is compression: a thousand equal letters go in, and the test asks only that the result is shorter than 100 bytes and begins with 1F 8B. A method that wrote a valid header and then lost half the input would pass both checks. The need here is not a fault in the helpers, as far as I can tell, but evidence that is too weak to notice one.

For compression the natural proof is to unpack the result. I want an independent reader for that, because a matching pair of mistakes in a compressor and its own decompressor would cancel out. GZipStream from the standard library does the job, so the tests need System.IO.Compression and a small private method that copies the unpacked stream into an array. With it, the thousand letters must come back as exactly a thousand letters, where today only the length bound and the header are compared.

Repeated letters are also an easy input, since they are plain ASCII and a single value. I therefore want a second case built from 1024 bytes that run through all 256 values four times. That catches any detour through text, where values above 127 could be altered. I leave out a size bound for this data, because the point is fidelity and not ratio. An empty input is tempting, but nothing here says what the helper returns for it, so I do not fix that by guesswork.

The wildcard flag has a similar one-sided check. The default call matches a lower-case pattern against mixed-case text, and the same pattern with the extra true argument must fail. If the flag made every match fail, this pair would still pass. The counterpart is a pattern in the right case under the flag: Floor*Lamp has to match Floor\Hall\Lamp, while Floor*lamp has to fail there and still succeed without the flag. Changing a single letter between the calls shows that case, and not the star, decides the result.

I add the question mark under the flag as well, with Item? accepting Item5 and item? refusing it. Both wildcards probably go through the same matching code, but the cost is two lines, and it keeps the strict mode from being described by the star alone. I stay away from patterns with characters that a regular expression would treat specially, because the intended handling is not stated here and a test should not invent it.

For the separator search, the present input is a\b/c with the backslash listed first and the slash second, and the answer is 3. An implementation that simply returned the position of the last listed separator would also answer 3. Swapping the two in the text, to a/b\c, while keeping the list order separates the two readings: the slash is then at 1 and the backslash at 3, so the correct answer stays 3 and the faulty shortcut gives 1.

The search for the earliest needle takes a start index, yet both present calls pass 0. With ab*c? and the needles ? and *, starting at 0 gives 2. Starting at 3 leaves the star out of reach, so the expected answer is 4, the position of the question mark in the whole text and not its distance from the start. If only the star is sought from 3, the answer has to be -1. That convention matches what string.IndexOf does in the platform, and I expect the helper to follow it, though its body is worth a glance when this is run.

Token replacement is shown with one hit: on becomes off, the count is 1, and the text reads set lamp off. Two things remain unsaid. The first is what happens when there is no hit. Repeating the replacement on the same stream should report 0 and leave the text alone, and the old word should no longer be contained. These steps change nothing, so the later steps on that stream still begin from set lamp off.

The second is several hits. I use a separate stream with on then on, which must rebuild to the same text first, then report 2, and then read off then off. A version that stopped after the first match would report 1 and leave the last word as it was. Keeping this on its own stream avoids disturbing the sequence that the rest of the test depends on, but it makes the introductory comment about one stream untrue, so that comment has to be reworded.

Keyword splitting is checked on a single text, whose parts are Hi with its space, @@name@@ and an exclamation mark. Plain text stands on both sides there. Texts that begin or end with a keyword, hold two of them, or hold none take other routes through a parser, so I want a theory with one row for each situation. A theory fits better than more facts, as the rows differ only in the text and the expected names.

In that theory I compare the names of the parts that have a key, and then join all values and compare them with the input. For @@first@@ and @@last@@, the names must be first and last in that order, and the joined values must give the whole sentence, including the word between. I deliberately do not pin the number of parts, because whether an empty plain part precedes a leading keyword is a detail that callers probably do not need. The existing fact keeps its exact comparison of three parts.

Overall I prefer adding these counterparts beside the checks they complete, instead of a separate class, since each pair is easiest to read together. Every present assertion stays as it is, and nothing outside the tests changes. If one of the new expectations turns out not to hold, that is useful in itself: it means either a helper loses something or its contract differs from what these tests suggest, and that deserves a decision and not a loosened check.

@@ -1,11 +1,13 @@
 /*
  * Tests for the string, byte and token helpers of the data extensions. Each test calls the
  * extension methods on literals and checks the results, so the assertions record edge cases such
- * as empty fields, missing needles and unknown booleans. The token stream test keeps one
- * StringTokenStream and runs several operations on it in order, so each step sees the changes of
- * the step before.
+ * as empty fields, missing needles and unknown booleans. The token stream test runs several
+ * operations in order on its main StringTokenStream, so each step sees the changes of the step
+ * before; a second stream holds repeated words. The keyword and compression tests also put their
+ * output back together and compare it with the input.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -31,10 +33,17 @@
             // Returns the last position of any given separator: in a\b/c the slash at 3 comes
             // after the backslash at 1.
             Assert.Equal(3, @"a\b/c".LastIndexOf(new[] { @"\", "/" }));
+            // The position in the text decides, not the order in the array: here the separator
+            // listed first comes last.
+            Assert.Equal(3, @"a/b\c".LastIndexOf(new[] { @"\", "/" }));
             // Finds the earliest of several needles whatever their order in the array: * at index
             // 2 wins over ? at 4.
             Assert.Equal(2, "ab*c?".IndexOf(new[] { "?", "*" }, 0, System.StringComparison.Ordinal));
             Assert.Equal(-1, "abc".IndexOf(new[] { "?" }, 0, System.StringComparison.Ordinal));
+            // A start index of 3 leaves out the * at 2, and the result still counts from the
+            // beginning of the text.
+            Assert.Equal(4, "ab*c?".IndexOf(new[] { "?", "*" }, 3, System.StringComparison.Ordinal));
+            Assert.Equal(-1, "ab*c?".IndexOf(new[] { "*" }, 3, System.StringComparison.Ordinal));
             // The single letters T and f read as true and false; empty or unknown text gives null,
             // not false.
             Assert.True("T".ToBoolOrNull());
@@ -56,6 +65,13 @@
             // argument makes the same pattern fail.
             Assert.True("QualaTo\\XIO\\KNX".MatchStringPattern("qualato*knx"));
             Assert.False("QualaTo\\XIO\\KNX".MatchStringPattern("qualato*knx", true));
+            // With the extra argument a pattern in the right case still matches, so only the case
+            // of the letters makes the difference.
+            Assert.True("Floor\\Hall\\Lamp".MatchStringPattern("Floor*Lamp", true));
+            Assert.False("Floor\\Hall\\Lamp".MatchStringPattern("Floor*lamp", true));
+            Assert.True("Floor\\Hall\\Lamp".MatchStringPattern("Floor*lamp"));
+            Assert.True("Item5".MatchStringPattern("Item?", true));
+            Assert.False("Item5".MatchStringPattern("item?", true));
             // ? stands for exactly one character, so the filter below keeps Item5 and drops
             // Item50.
             Assert.True("Item5".MatchStringPattern("Item?"));
@@ -74,6 +90,18 @@
             // Replace returns how many tokens it changed; only the token on matches.
             Assert.Equal(1, stream.Replace("on", "off"));
             Assert.Equal("set lamp off", stream.ToString());
+            // The token on is gone now, so the same search changes nothing and returns 0.
+            Assert.False(stream.Contains("on"));
+            Assert.Equal(0, stream.Replace("on", "dim"));
+            Assert.Equal("set lamp off", stream.ToString());
+
+            // Every equal token is replaced and counted, not only the first one.
+            var repeated = new StringTokenStream();
+            Assert.True(repeated.AddString("on then on", " "));
+            Assert.Equal("on then on", repeated.ToString());
+            Assert.Equal(2, repeated.Replace("on", "off"));
+            Assert.Equal("off then off", repeated.ToString());
+
             // Validate passes only when the predicate holds for each token; lamp fails the second
             // one.
             Assert.True(stream.Validate(token => token.Length < 5));
@@ -99,6 +127,21 @@
             Assert.Equal(new[] { "Hi ", "@@name@@", "!" }, parts.Select(p => p.Value));
         }
 
+        [Theory]
+        [InlineData("just text", "")]
+        [InlineData("@@name@@", "name")]
+        [InlineData("@@first@@ and @@last@@", "first,last")]
+        [InlineData("Dear @@first@@ @@last@@, welcome", "first,last")]
+        public void KeywordPartsRebuildTheText(string text, string keywords)
+        {
+            var parts = new BaseKeywordParser().Parse(new MemoryStream(Encoding.UTF8.GetBytes(text))).ToList();
+
+            // The keywords come in text order, and the values joined together give the whole text
+            // back, wherever the keywords stand.
+            Assert.Equal(keywords, string.Join(",", parts.Where(p => p.Key != null).Select(p => p.Key)));
+            Assert.Equal(text, string.Concat(parts.Select(p => p.Value)));
+        }
+
         [Fact]
         public void ConvertsBytes()
         {
@@ -115,6 +158,31 @@
             var compressed = Encoding.ASCII.GetBytes(new string('a', 1000)).GZipCompress();
             Assert.True(compressed.Length < 100);
             Assert.Equal(new byte[] { 0x1f, 0x8b }, compressed.Take(2));
+            // Size and header say nothing about the content, so unpack it and compare.
+            Assert.Equal(new string('a', 1000), Encoding.ASCII.GetString(GUnzip(compressed)));
+        }
+
+        [Fact]
+        public void CompressionKeepsEveryByteValue()
+        {
+            // All 256 byte values, four times over, so the check does not rest on printable text.
+            var data = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+
+            Assert.Equal(data, GUnzip(data.GZipCompress()));
+        }
+
+        /// <summary>
+        /// Unpacks GZip data with the reader of the platform, independent of the toolbox
+        /// </summary>
+        private static byte[] GUnzip(byte[] data)
+        {
+            using (var source = new MemoryStream(data))
+            using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (var target = new MemoryStream())
+            {
+                gzip.CopyTo(target);
+                return target.ToArray();
+            }
         }
     }
 }
